In multiple-edit detail views, items whose property has a hash value need the results of two queries before their options can be set up. Today, if a direct data update arrives when only one of the two has come back, the handler fails and the remaining items are not set up either. A late answer from an earlier refresh can also end up beside an answer from the current one. An item should be set up only from two results of the same, latest refresh, and an item still waiting should not hold up the others.

The present code keeps a two-slot array per item name in hashResults. Each query callback goes through DoProcessHashResult, which finds or creates the array by name and fills slot 0 with the field result or slot 1 with the hash result. DoView_DataUpdateDirect then walks every entry and reads both slots without asking whether both are there. The comment in DoProcessHashResult even says that slot 0 may be waiting for the field query, yet the handler makes no allowance for that state.

The first failure follows directly. Take an item named Status whose hash query has returned two rows while its field query is still out. The array holds null in slot 0 and the hash result in slot 1. If the update event fires now, qr is null and qr.Table throws a NullReferenceException. Because the throw happens inside the foreach, every entry after Status loses its setup as well. The reverse order fails the same way on sqr.Table.Count.

The second failure is quieter. DoRefresh clears the dictionary so that pairs from an earlier refresh stay out of the handler, but clearing only removes what has already arrived. A callback from the earlier refresh still knows its item name, so when it runs after the clear it simply creates or fills an array in the new set. Suppose the old hash result for Status has two rows and the new one has one row. If the old one comes in last, it overwrites slot 1, and Setup gets the new field value with a count of 2 instead of 1. Whether SimpleSelectData can really deliver that late still has to be checked, but the use of callbacks and the existing comment about waiting suggest that results do not have to arrive together.

Both problems come from treating the item name as the identity of a pair. I want the identity to be the refresh that asked for it. So DoRefresh creates a small HashResultPair object for each hash item, registers it under the item name before either query starts, and lets the two callbacks write straight into that object. After the next clear, a late callback still writes to its own pair, but nothing in the dictionary refers to it any more. Creating the pair before the queries also means it makes no difference if a callback happens to run immediately.

The handler then needs one question answered per entry: are both results present? IsComplete says so, and an incomplete pair is skipped with continue. In the Status example, the event with only the hash result passes over Status and goes on to the next item. Once the field result, say with Open in its first column, is there too, the next event calls Setup with Open and 2, the same arguments as today for a full pair.

I considered only testing the two slots for null in the handler. That stops the exception but leaves the mixing of refreshes, since a stale result is not null. A refresh counter compared in each callback would work as well, but it adds state that must be kept in step with the clear, while a captured object needs no comparison. Named properties also remove the need to remember which index means what, and DoProcessHashResult has no work left, so it goes.

An empty result is different from a missing one. A field query that returns no rows still gives a result object, so the pair is complete and Setup gets the default value with the hash row count, as it does now. Items without a hash value still pass null as their callback and get no entry. The one visible consequence is that a skipped item waits for a later direct update event; I expect one to follow the remaining result, but that should be confirmed.

Tests should pin down four cases: only the hash result present, only the field result present, both present, and a first-refresh result delivered after a second refresh has begun. The first two should set up nothing for that item while a complete neighbour is still set up. The last should leave the second refresh's values untouched, whichever order the callbacks run in.

@@ -23,6 +23,25 @@
     public class BfcDetailViewMultipleEditDefaultItemsProcessorController :
         BfcBaseDetailViewMultipleEditItemsProcessorController {
         #region Nested classes
+
+        /// <summary>
+        /// Results of the two queries that one refresh runs for an item with a hash value.
+        /// </summary>
+        private class HashResultPair {
+            public BfdSelectQueryResult FieldResult {
+                get;
+                set;
+            }
+
+            public BfdSelectQueryResult HashResult {
+                get;
+                set;
+            }
+
+            public bool IsComplete {
+                get { return FieldResult != null && HashResult != null; }
+            }
+        }
 
         /// <summary>
         /// Attaches the controller only outside layout edit mode, and only to a multiple-edit
@@ -51,11 +70,11 @@
         #endregion
 
         /// <summary>
-        /// Keyed by item name. Slot 0 of each array holds the result of the item's own field query,
-        /// and slot 1 holds the result of the hash field query.
+        /// Keyed by item name. Holds only the pairs of the latest refresh; a pair stays incomplete
+        /// until both of its queries have returned.
         /// </summary>
-        private readonly Dictionary<string, BfdSelectQueryResult[]> hashResults =
-            new Dictionary<string, BfdSelectQueryResult[]>();
+        private readonly Dictionary<string, HashResultPair> hashResults =
+            new Dictionary<string, HashResultPair>();
 
         #region Properties
 
@@ -109,6 +128,7 @@
 
         protected override void DoRefresh() {
             // Cleared first so that pairs from an earlier refresh don't reach the update handler.
+            // Results of that refresh that arrive late go to its own dropped pairs.
             hashResults.Clear();
             foreach(ICfgDetailViewItem item in ManagedViewItems) {
                 if(item.Name == pComment) {
@@ -116,13 +136,16 @@
                 }
                 ICfgEntityItemPropertyInfo propertyInfo = View.ViewInfo.EntityItemInfo().GetPropertyInfo(item.Name);
                 if(propertyInfo.HashValue != null) {
+                    // The callbacks write to this pair directly, not through the item name.
+                    HashResultPair pair = new HashResultPair();
+                    hashResults[item.Name] = pair;
                     SimpleSelectData<IBfBaseEntityItem>(
                         i => i.Field(propertyInfo.HashValue.RepositoryItem().ToQueryField()),
-                        r => DoProcessHashResult(item.Name, true, r),
+                        r => { pair.HashResult = r; },
                         2, true);
                     SimpleSelectData<IBfBaseEntityItem>(
                         i => i.Field(item.ToQueryField()),
-                        r => DoProcessHashResult(item.Name, false, r),
+                        r => { pair.FieldResult = r; },
                         2, true);
                 } else {
                     // Without a hash value the query has no callback, so the item gets no entry in
@@ -138,21 +161,19 @@
 
         #region Commands events
 
-        private void DoProcessHashResult(string itemName, bool isHash, BfdSelectQueryResult result) {
-            // Creates the two-slot array when the first result for an item arrives. If the hash
-            // result comes first, slot 1 is filled and slot 0 waits for the field query.
-            hashResults.GetCacheValue(itemName, i => new BfdSelectQueryResult[2])[isHash ? 1 : 0] = result;
-        }
-
         [Subscribe(MvcEventKeys.View_DataUpdateDirect)]
         private void DoView_DataUpdateDirect(object sender, EventArgs ea) {
-            foreach(KeyValuePair<string, BfdSelectQueryResult[]> pcKv in hashResults) {
-                BfdSelectQueryResult qr = pcKv.Value[0];
-                BfdSelectQueryResult sqr = pcKv.Value[1];
+            foreach(KeyValuePair<string, HashResultPair> pcKv in hashResults) {
+                HashResultPair pair = pcKv.Value;
+                if(!pair.IsComplete) {
+                    // One of the two queries has not returned yet, the other items can go on.
+                    continue;
+                }
                 // Setup gets the first column of the field query's first row, or the default when
                 // there are no rows, together with the row count of the hash query.
-                GetPropertyOptions(pcKv.Key).Setup(qr.Table.Select(i => i.GetValue(0)).FirstOrDefault(),
-                    sqr.Table.Count);
+                GetPropertyOptions(pcKv.Key).Setup(
+                    pair.FieldResult.Table.Select(i => i.GetValue(0)).FirstOrDefault(),
+                    pair.HashResult.Table.Count);
             }
         }
 
